The sign-in window gives no help when a password is rejected. The password box always masks what is typed, so a user cannot check for a typo. Nothing warns that Caps Lock is on. After a failed attempt the only feedback is the "Wrong user name or password" toast, which does not say why. The user has to guess and retype.

Please add two things. First, a way to reveal the typed password on request. Second, a visible warning while the password is being entered and Caps Lock is on. Every sign-in should still start with the password hidden.

Today the sign-in window holds two DotNetBar text boxes and a Login button. The password box has its PasswordChar set to '*', so every character shows as an asterisk. buttonLogin_Click checks that both boxes are filled and hands the name and password to DAL_Login.login through an Entity_Login. It then reads _responce. A value of 1 clears the password, hides the window and opens the main window. Any other value shows a red toast reading "Sorry!\n\nWrong user name or password". The user gets no cue about what went wrong with the typing itself.

The commonest cause of that toast, short of a truly wrong password, is the keyboard state. Take a user whose password is "Secret1" but who has Caps Lock on. The box fills with "sECRET1", shown as seven asterisks. The call fails and the toast appears. The user retypes the same way and fails again. The window offers no way to see the characters and does not hint that Caps Lock is engaged, so the mistake is hard to find.

I want two aids, both scoped to the password box. The first is a "Show password" check box under the password field. When ticked it sets textBoxpassword.PasswordChar to '\0', which tells a WinForms text box to show its text plainly. When unticked it puts '*' back, the same character the designer code uses today, so masking looks the same as before. The second is a small red label reading "Caps Lock is on". It shows only while the password box has focus and Control.IsKeyLocked(Keys.CapsLock) reports the key as locked.

I use a plain System.Windows.Forms.CheckBox and Label rather than a DotNetBar control. Both are in the framework the form already derives from, and the file already imports System.Windows.Forms. I also considered reporting Caps Lock through a ToastNotification, since the form uses toasts for its errors. A toast appears once and fades, though, and a key state that can change at any moment is better shown as a steady label that follows the key. I keep the existing toasts exactly as they are, with the same texts, colours and icon.

The Caps Lock label needs to be refreshed at the right moments. I route every update through one helper that takes a flag saying whether the password box has focus. The box's Enter event calls it with true, Leave with false, and KeyUp with true. KeyUp is raised for the Caps Lock key itself while the box is focused, so pressing it toggles the warning at once. The form's Activated event covers a user who switches away, toggles Caps Lock in another window and comes back. Enter is not raised again in that case, because the active control has not changed. The handler therefore passes whether ActiveControl is the password box.

Passing the focus state in explicitly avoids relying on textBoxpassword.Focused inside the Enter handler. Enter fires before the control actually reports focus, so reading Focused there could give a stale false.

After a wrong password I want the retry to be easy and the warning to be seen at that moment. The failure branch therefore puts focus back on the password box and selects its text once the toast is shown. If the user clicked Login with the mouse, focus had moved to the button and the Caps Lock label was hidden by Leave. Refocusing raises Enter again, and the label reappears if Caps Lock is still on. If the user pressed Enter, the form's AcceptButton triggered the click without moving focus, and selecting the text simply lets the user type over it.

The success branch already clears the password before hiding the window. I also untick the check box there, which raises CheckedChanged and restores the '*' mask. I hide the Caps Lock label as well. That way, if this window is shown again later, it starts in the masked state and never opens with a revealed password from an earlier session. The empty-field branch returns before any of this runs, so it is unaffected.

Layout has to make room. The password box sits at y 110 with a height of 26, ending at 136. I place the check box at y 142 and the label at y 166, both at x 40 to line up with the text boxes. I move the Login button from y 155 to y 192. The client height grows from 210 to 245, so the button, 32 high, still has a margin below it. I give the check box TabIndex 3, after the button's 2. Tabbing from the password still lands on Login, as it does now, and the new control is reached last. The label is not focusable and needs no tab stop.

Some things stay the same. The Click wiring of buttonLogin, the AcceptButton, the title "Sign In", the form caption and the constructor signature are untouched. Program starts the app with Application.Run(new FrmSplash()), and the attendance form and the tests construct it the same way, so all of those keep working. The new fields are private and the new handlers are private methods, so nothing outside the form depends on their names. The header comment at the top describes the login flow; I extend it with a sentence about the two aids so it stays complete.

Here are the example values. Under the present lines, typing "Secret1" with Caps Lock on gives seven asterisks and the wrong-password toast, with no other feedback. Under the new lines, the red "Caps Lock is on" note appears as soon as the password box gets focus. After the failed attempt, focus returns to the box with its text selected and the note is still visible. Ticking "Show password" reveals "sECRET1" and makes the cause obvious. In a second case, with Caps Lock off, the note never appears, and unticking the box shows the asterisks again.

A test should pin down the masking toggle, since it is deterministic. On a new FrmSplash, ticking the check box should leave the password box's PasswordChar at '\0', and unticking it should restore '*'. A successful login should leave the check box unticked. That path needs a login that returns 1, so it probably belongs with whatever the existing start tests already set up for the database. The Caps Lock label depends on real keyboard state, so a unit test can only check that it starts hidden. Its toggling is better confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Requires both boxes to be filled, then passes the name and password to DAL_Login.login through
  * an Entity_Login. Its _responce field, read back after the call, decides whether the main window
- * opens.
+ * opens. While the password box has focus a red note warns when Caps Lock is on, and a check box
+ * can reveal the typed password; every successful sign-in leaves it masked again.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
             if (Elogin._responce == 1)
             {
                 textBoxpassword.Text = "";
+                checkBoxShowPassword.Checked = false;
+                UpdateCapsLockWarning(false);
                 // This form is hidden, not closed, because it is the form given to
                 // Application.Run, and closing it would end the program along with the new main
                 // window.
@@ -48,7 +51,43 @@
             {
                 DevComponents.DotNetBar.ToastNotification.ToastBackColor = Color.Red;
                 DevComponents.DotNetBar.ToastNotification.Show(this, "Sorry!\n\nWrong user name or password", Properties.Resources.Icon2);
+                // Put the user back in the password box so a retry (and the Caps Lock note) is immediate.
+                textBoxpassword.Focus();
+                textBoxpassword.SelectAll();
             }
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the typed characters; '*' masks them again.
+            textBoxpassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void textBoxpassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void textBoxpassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void textBoxpassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void FrmSplash_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window; Enter is not raised again here.
+            UpdateCapsLockWarning(this.ActiveControl == textBoxpassword);
+        }
+
+        // The warning is only worth showing while the password is being typed.
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            labelCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -57,6 +96,8 @@
             this.textBoxname = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.textBoxpassword = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.buttonLogin = new DevComponents.DotNetBar.ButtonX();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panelEx1
@@ -86,11 +127,34 @@
             this.textBoxpassword.Size = new System.Drawing.Size(240, 26);
             this.textBoxpassword.TabIndex = 1;
             this.textBoxpassword.WatermarkText = "Password";
+            this.textBoxpassword.Enter += new System.EventHandler(this.textBoxpassword_Enter);
+            this.textBoxpassword.Leave += new System.EventHandler(this.textBoxpassword_Leave);
+            this.textBoxpassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxpassword_KeyUp);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Font = new System.Drawing.Font("Times New Roman", 10F);
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(40, 142);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 3;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.Font = new System.Drawing.Font("Times New Roman", 10F);
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(40, 166);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // buttonLogin
             // 
             this.buttonLogin.Font = new System.Drawing.Font("Times New Roman", 12F);
-            this.buttonLogin.Location = new System.Drawing.Point(100, 155);
+            this.buttonLogin.Location = new System.Drawing.Point(100, 192);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new System.Drawing.Size(120, 32);
             this.buttonLogin.TabIndex = 2;
@@ -100,7 +164,10 @@
             // FrmSplash
             // 
             this.AcceptButton = this.buttonLogin;
-            this.ClientSize = new System.Drawing.Size(320, 210);
+            this.Activated += new System.EventHandler(this.FrmSplash_Activated);
+            this.ClientSize = new System.Drawing.Size(320, 245);
+            this.Controls.Add(this.labelCapsLock);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.textBoxpassword);
             this.Controls.Add(this.textBoxname);
@@ -118,5 +185,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxname;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxpassword;
         private DevComponents.DotNetBar.ButtonX buttonLogin;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+        private System.Windows.Forms.Label labelCapsLock;
     }
 }
